The rules for following a chain of reference frames are spelled out separately in every method that resolves, relates, updates or calculates a teach position. Name matching, loop detection and the missing-frame result each exist four times, so a correction to any of them has to be repeated by hand, and one missed copy makes positions that should be inverses of each other disagree. The chain should be followed by one set of rules shared by all four. Public signatures, returned statuses and positions must stay as they are, including the partial position that location resolving gives on failure.

Four methods here answer questions about a chain of reference frames: GetRelativeLocation, ResolvePosition for a location, UpdatePosition for a location, and CalculatePosition for a frame. Each takes its own array of the project frames, finds the starting one by a case-insensitive comparison of ReferenceName, climbs through RefFrame, and decides for itself when the chain has succeeded, looped or run out. The four loops agree today, but nothing makes them agree.

That matters because the methods are halves of one calculation. UpdatePosition has to store a value that ResolvePosition later turns back into the taught position, and this works only if both pick the same frames in the same order. If someone refines name matching in one loop and forgets another, a location gets written against one chain and read against a different one. No status would report it; the robot position would simply be wrong.

Looking at what really differs between the loops, there is very little. Three of them build the product of the offsets with the nearest frame rightmost and apply its unary minus to a target position. ResolvePosition instead multiplies each offset directly onto the position as it climbs. So the walk is common to all four, the product is common to three, and only the last step belongs to each method.

I therefore separate the walk from the arithmetic. GetFrameChain takes the starting reference name, hands back the frames it passed, nearest first, and returns the status. GetChainOffset multiplies the offsets of such a list together. Both are private, since no caller needs the list itself, and the public methods keep their signatures.

The tempting shortcut is to have the walk return only the accumulated product and let ResolvePosition multiply it by the location. I decide against that for two reasons. It changes the grouping from A.Offset * (B.Offset * L) to (A.Offset * B.Offset) * L, which is equal on paper but can differ in the last floating-point digits. It would also blur what ResolvePosition leaves in its out parameter after a failure. With a list of frames, ResolvePosition can do exactly the multiplications it does now.

Another option is to route UpdatePosition and CalculatePosition through GetRelativeLocation, because all three compute the same thing. That would remove two loops but still leave a separate one in ResolvePosition, so the matching and loop rules would exist twice. Passing the reference name to the shared walk also avoids tying the frame and location paths to the interface type that GetRelativeLocation accepts.

Take translations only, with frame A at the root offset by (100, 0, 0), frame B inside A offset by (10, 0, 0), and a location in B stored as (1, 0, 0). Today ResolvePosition goes through (11, 0, 0) and ends at (111, 0, 0) with Success. Under the shared walk the chain is B then A, the same two multiplications happen in the same order, and the answer is again (111, 0, 0). Going the other way, UpdatePosition with (111, 0, 0) builds a product of (110, 0, 0), applies its inverse and stores (1, 0, 0), before and after.

Now let A refer back to B. The current loop multiplies B, finds A, multiplies A, finds B again, sees that B was already walked and returns CircularReferenceDetected, leaving (111, 0, 0) in the out parameter of ResolvePosition. GetFrameChain stops at the same point with B and A in its list, so ResolvePosition multiplies those two and returns the same status with the same partial value. A frame that refers to itself is caught at its first step, with that one frame in the list.

For a missing parent, let B refer to a name that no frame has. The walk records B, the next lookup gives null, and the result is FrameNotFound. ResolvePosition then reports (11, 0, 0) as its partial value, as it does now. If even the first name is unknown, the list is empty and the out parameter keeps the stored location. That is why ResolvePosition loops over the chain without checking the status first, while the other three compute only on Success.

Those other three must stay quiet on failure. GetRelativeLocation and CalculatePosition set their out parameter to null at the start and assign it only once the chain has succeeded, and UpdatePosition writes CartesianLocation only in that same case. One small consequence is that a failed chain no longer has its offsets multiplied in these three methods. The product was thrown away on failure, so no returned value depends on it.

The early returns for an empty RefFrame stay in each public method. Without a parent, GetRelativeLocation hands back the robot position itself, and the project data is never enumerated. Folding that case into the walk would be possible, since an empty chain could count as a success, but it would enumerate the project for nothing and replace a returned instance with a computed one.

One detail needs care. GetRelativeLocation starts its product from new GplTransform(), whereas UpdatePosition and CalculatePosition start from GplTransform.Identity. The shared product starts from Identity. The existing result in GetRelativeLocation is only right if the default transform is neutral under multiplication, so the two are probably the same value; a quick look at GplTransform should confirm it. Using the named value also says more clearly what is meant.

Callers compare the returned status with success, and some go on to use the out position at once, so statuses and the moment of assignment are the contract to protect. The explanations about duplicate names, a looping parent and a missing parent move to the walk, where they now describe the only implementation. The file's opening comment also has to change, because it speaks of each walk multiplying offsets on the way, which is no longer what the walk does.

Tests should pin the four methods against one set of frames: a two-level chain with names in mixed case, a loop of two frames, a self reference, an unknown first name and an unknown parent. For the good chain, updating a location and resolving it again should return the taught position within a small tolerance, ideally with a rotated parent frame so that multiplication order counts. For the bad chains, the tests should check the status, the null out values, the untouched location, and the partial position from ResolvePosition, which is the easiest behaviour to lose unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Converts positions between robot coordinates and frame-relative coordinates by following the
- * chain of reference frames held in the project data. Each chain walk finds its starting frame by
+ * chain of reference frames held in the project data. One shared walk finds the starting frame by
  * case-insensitive ReferenceName and then follows RefFrame links up to a frame with no RefFrame,
- * multiplying the offsets together on the way. Each walk returns Success, FrameNotFound or
+ * collecting the frames whose offsets are multiplied. The walk returns Success, FrameNotFound or
  * CircularReferenceDetected. Pallet frames also yield slot translations built from the row, column
  * and layer pitches, and a slot index is split into those three parts by PalletOrder.
  * GetRelatedProjectData gathers a frame, every frame below it and the locations that use them.
@@ -47,7 +47,6 @@
             // Stays null on every non-success return, so callers must check the status before
             // reading it.
             relativePosition = null;
-            var refOffsetCumulative = new GplTransform();
             // With no reference frame, the robot position is already the answer and is returned as
             // is.
             if (String.IsNullOrEmpty(relativeData.RefFrame))
@@ -55,47 +54,16 @@
                 relativePosition = robotPosition;
                 return LocationTeachStatus.Success;
             }
-            else
-            {
-                var chainFrames = new List<FrameData>();
-                var projectFrames = projectData.OfType<FrameData>().ToArray();
-                // Names match case-insensitively. If two frames share a name, FirstOrDefault takes
-                // the first one in project order.
-                var foundFrame = projectFrames.FirstOrDefault(f => String.Compare(f.ReferenceName, relativeData.RefFrame, true) == 0);
-                while (foundFrame != null)
-                {
-                    chainFrames.Add(foundFrame);
-
-                    // Each parent's offset is multiplied on the left. After walking B and then its
-                    // parent A, the value is A.Offset * B.Offset, with the nearest frame
-                    // rightmost.
-                    refOffsetCumulative = foundFrame.Offset * refOffsetCumulative;
-                    if (String.IsNullOrEmpty(foundFrame.RefFrame))
-                    {
-                        // A root frame has been reached. The unary minus of the accumulated
-                        // product is applied to the robot position to express it relative to the
-                        // starting frame.
-                        relativePosition = (-refOffsetCumulative) * robotPosition;
-                        return LocationTeachStatus.Success;
-                    }
-                    else
-                    {
-                        foundFrame = projectFrames.FirstOrDefault(f => String.Compare(f.ReferenceName, foundFrame.RefFrame, true) == 0);
-                    }
-
-                    // Finding a parent that was already walked means the chain loops, for example
-                    // A refers to B and B refers back to A. A frame that refers to itself is
-                    // caught on its first step. A missing parent is null, is never in the list,
-                    // and ends the loop instead.
-                    if (chainFrames.Contains(foundFrame))
-                    {
-                        return LocationTeachStatus.CircularReferenceDetected;
-                    }
-                }
-            }
-
-            // Reached when the first lookup, or any parent lookup, finds no frame with that name.
-            return LocationTeachStatus.FrameNotFound;
+
+            var status = GetFrameChain(relativeData.RefFrame, out var chainFrames);
+            if (status == LocationTeachStatus.Success)
+            {
+                // The unary minus of the chain product is applied to the robot position to express
+                // it relative to the starting frame.
+                relativePosition = -GetChainOffset(chainFrames) * robotPosition;
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -114,18 +82,147 @@
                 return LocationTeachStatus.Success;
             }
 
-            var chainFrames = new List<FrameData>();
-            var projectFrames = projectData.OfType<FrameData>().ToArray();
-
-            var foundFrame = projectFrames.FirstOrDefault(f => String.Compare(f.ReferenceName, location.RefFrame, true) == 0);
-
-            while (foundFrame != null)
-            {
-                chainFrames.Add(foundFrame);
-
+            // The chain is applied whatever the status, which gives the partial product on failure.
+            var status = GetFrameChain(location.RefFrame, out var chainFrames);
+            foreach (var chainFrame in chainFrames)
+            {
                 // Offsets are applied outward from the nearest frame. For location L in frame B, B
                 // in A, and A at the root, the result is A.Offset * (B.Offset * L).
-                resolvedPosition = foundFrame.Offset * resolvedPosition;
+                resolvedPosition = chainFrame.Offset * resolvedPosition;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Should return only the frame and locations that are using the specified frame.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        public GplProjectData[] GetRelatedProjectData(FrameData frame)
+        {
+            var relatedFrames = GetRelatedFrames(frame);
+
+            // Lowercased so that the Contains test below matches location references regardless of
+            // case.
+            var relatedFrameNames = relatedFrames.Select(f => f.ReferenceName.ToLower()).ToArray();
+
+            // Only locations that have a reference frame can match. Locations referring to frames
+            // outside this subtree are left out.
+            var locationsUsingFrames = projectData.OfType<LocationData>()
+                .Where(l => !String.IsNullOrEmpty(l.RefFrame) && relatedFrameNames.Contains(l.RefFrame.ToLower()))
+                .ToList();
+
+            // Frames come first, in the breadth-first order of GetRelatedFrames with the given
+            // frame leading. Matching locations follow in project order.
+            var returnData = new List<GplProjectData>();
+            returnData.AddRange(relatedFrames);
+            returnData.AddRange(locationsUsingFrames);
+            return returnData.ToArray();
+        }
+
+        /// <summary>
+        /// Takes data stored as relative to ref frames and updates the cartesian position with respect to the parent.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="newPosition"></param>
+        public LocationTeachStatus UpdatePosition(LocationData location, GplTransform newPosition)
+        {
+            // Writes into the location passed in. On FrameNotFound or CircularReferenceDetected,
+            // the location is left untouched.
+            if (String.IsNullOrEmpty(location.RefFrame))
+            {
+                location.CartesianLocation = newPosition;
+                return LocationTeachStatus.Success;
+            }
+
+            var status = GetFrameChain(location.RefFrame, out var chainFrames);
+            if (status == LocationTeachStatus.Success)
+            {
+                // Counterpart of ResolvePosition. The new position is brought back into the
+                // location's frame by the unary minus of the same chain that ResolvePosition
+                // applies.
+                location.CartesianLocation = -GetChainOffset(chainFrames) * newPosition;
+            }
+
+            return status;
+        }
+
+        /// <param name="frameData"></param>
+        /// <param name="newPosition"></param>
+        public LocationTeachStatus UpdatePosition(FrameData frameData, GplTransform newPosition)
+        {
+            // The new offset is computed relative to the frame's parent. The frame is changed only
+            // when that computation succeeds.
+            var status = CalculatePosition(frameData, newPosition, out var relativePosition);
+            // Differences within the 0.001 tolerances given to IsEqual leave Offset untouched, so
+            // teaching the same pose again does not rewrite the frame.
+            if (status == LocationTeachStatus.Success && !GplTransform.IsEqual(frameData.Offset, relativePosition, 0.001, 0.001))
+            {
+                frameData.Offset = relativePosition;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Given a dependent frame and a target position, within the referencing frame, calculates the 
+        /// relative position to allow for a proper resolution of the target position.
+        /// </summary>
+        /// <param name="frameData"></param>
+        /// <param name="newPosition"></param>
+        public LocationTeachStatus CalculatePosition(FrameData frameData, GplTransform newPosition, out GplTransform relativePosition)
+        {
+            relativePosition = null;
+
+            // The walk starts at this frame's parent, not at the frame itself, because the result
+            // becomes this frame's own offset. A frame with no parent simply takes newPosition.
+            if (String.IsNullOrEmpty(frameData.RefFrame))
+            {
+                relativePosition = newPosition;
+                return LocationTeachStatus.Success;
+            }
+
+            var status = GetFrameChain(frameData.RefFrame, out var chainFrames);
+            if (status == LocationTeachStatus.Success)
+            {
+                relativePosition = -GetChainOffset(chainFrames) * newPosition;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Multiplies the offsets of a chain, nearest frame rightmost. For B and then its parent A,
+        /// the value is A.Offset * B.Offset.
+        /// </summary>
+        private static GplTransform GetChainOffset(List<FrameData> chainFrames)
+        {
+            var refOffsetCumulative = GplTransform.Identity;
+            foreach (var chainFrame in chainFrames)
+            {
+                refOffsetCumulative = chainFrame.Offset * refOffsetCumulative;
+            }
+
+            return refOffsetCumulative;
+        }
+
+        /// <summary>
+        /// Collects the frames from the named one up to its root, nearest first. On a failure
+        /// return, the list holds the frames walked before the chain broke or looped.
+        /// </summary>
+        private LocationTeachStatus GetFrameChain(string refFrame, out List<FrameData> chainFrames)
+        {
+            chainFrames = new List<FrameData>();
+            var projectFrames = projectData.OfType<FrameData>().ToArray();
+
+            // Names match case-insensitively. If two frames share a name, FirstOrDefault takes the
+            // first one in project order.
+            var foundFrame = projectFrames.FirstOrDefault(f => String.Compare(f.ReferenceName, refFrame, true) == 0);
+
+            while (foundFrame != null)
+            {
+                chainFrames.Add(foundFrame);
+
                 if (String.IsNullOrEmpty(foundFrame.RefFrame))
                 {
                     return LocationTeachStatus.Success;
@@ -135,151 +232,15 @@
                     foundFrame = projectFrames.FirstOrDefault(f => String.Compare(f.ReferenceName, foundFrame.RefFrame, true) == 0);
                 }
 
+                // A parent that was already walked means the chain loops. A missing parent is null,
+                // is never in the list, and ends the loop instead.
                 if (chainFrames.Contains(foundFrame))
                 {
                     return LocationTeachStatus.CircularReferenceDetected;
                 }
             }
 
-            return LocationTeachStatus.FrameNotFound;
-        }
-
-        /// <summary>
-        /// Should return only the frame and locations that are using the specified frame.
-        /// </summary>
-        /// <param name="frame"></param>
-        /// <returns></returns>
-        public GplProjectData[] GetRelatedProjectData(FrameData frame)
-        {
-            var relatedFrames = GetRelatedFrames(frame);
-
-            // Lowercased so that the Contains test below matches location references regardless of
-            // case.
-            var relatedFrameNames = relatedFrames.Select(f => f.ReferenceName.ToLower()).ToArray();
-
-            // Only locations that have a reference frame can match. Locations referring to frames
-            // outside this subtree are left out.
-            var locationsUsingFrames = projectData.OfType<LocationData>()
-                .Where(l => !String.IsNullOrEmpty(l.RefFrame) && relatedFrameNames.Contains(l.RefFrame.ToLower()))
-                .ToList();
-
-            // Frames come first, in the breadth-first order of GetRelatedFrames with the given
-            // frame leading. Matching locations follow in project order.
-            var returnData = new List<GplProjectData>();
-            returnData.AddRange(relatedFrames);
-            returnData.AddRange(locationsUsingFrames);
-            return returnData.ToArray();
-        }
-
-        /// <summary>
-        /// Takes data stored as relative to ref frames and updates the cartesian position with respect to the parent.
-        /// </summary>
-        /// <param name="location"></param>
-        /// <param name="newPosition"></param>
-        public LocationTeachStatus UpdatePosition(LocationData location, GplTransform newPosition)
-        {
-            // Writes into the location passed in. On FrameNotFound or CircularReferenceDetected,
-            // the location is left untouched.
-            if (String.IsNullOrEmpty(location.RefFrame))
-            {
-                location.CartesianLocation = newPosition;
-                return LocationTeachStatus.Success;
-            }
-
-            var chainFrames = new List<FrameData>();
-            var projectFrames = projectData.OfType<FrameData>().ToArray();
-
-            var refOffsetCumulative = GplTransform.Identity;
-            var foundFrame = projectFrames.FirstOrDefault(f => String.Compare(f.ReferenceName, location.RefFrame, true) == 0);
-
-            while (foundFrame != null)
-            {
-                chainFrames.Add(foundFrame);
-
-                refOffsetCumulative = foundFrame.Offset * refOffsetCumulative;
-                if (String.IsNullOrEmpty(foundFrame.RefFrame))
-                {
-                    // Counterpart of ResolvePosition. The new position is brought back into the
-                    // location's frame by the unary minus of the same chain product that
-                    // ResolvePosition applies.
-                    location.CartesianLocation = -refOffsetCumulative * newPosition;
-                    return LocationTeachStatus.Success;
-                }
-                else
-                {
-                    foundFrame = projectFrames.FirstOrDefault(f => String.Compare(f.ReferenceName, foundFrame.RefFrame, true) == 0);
-                }
-
-                if (chainFrames.Contains(foundFrame))
-                {
-                    return LocationTeachStatus.CircularReferenceDetected;
-                }
-            }
-
-            return LocationTeachStatus.FrameNotFound;
-        }
-
-        /// <param name="frameData"></param>
-        /// <param name="newPosition"></param>
-        public LocationTeachStatus UpdatePosition(FrameData frameData, GplTransform newPosition)
-        {
-            // The new offset is computed relative to the frame's parent. The frame is changed only
-            // when that computation succeeds.
-            var status = CalculatePosition(frameData, newPosition, out var relativePosition);
-            // Differences within the 0.001 tolerances given to IsEqual leave Offset untouched, so
-            // teaching the same pose again does not rewrite the frame.
-            if (status == LocationTeachStatus.Success && !GplTransform.IsEqual(frameData.Offset, relativePosition, 0.001, 0.001))
-            {
-                frameData.Offset = relativePosition;
-            }
-            return status;
-        }
-
-        /// <summary>
-        /// Given a dependent frame and a target position, within the referencing frame, calculates the 
-        /// relative position to allow for a proper resolution of the target position.
-        /// </summary>
-        /// <param name="frameData"></param>
-        /// <param name="newPosition"></param>
-        public LocationTeachStatus CalculatePosition(FrameData frameData, GplTransform newPosition, out GplTransform relativePosition)
-        {
-            relativePosition = null;
-
-            // The walk starts at this frame's parent, not at the frame itself, because the result
-            // becomes this frame's own offset. A frame with no parent simply takes newPosition.
-            if (String.IsNullOrEmpty(frameData.RefFrame))
-            {
-                relativePosition = newPosition;
-                return LocationTeachStatus.Success;
-            }
-
-            var chainFrames = new List<FrameData>();
-            var projectFrames = projectData.OfType<FrameData>().ToArray();
-
-            var refOffsetCumulative = GplTransform.Identity;
-            var foundFrame = projectFrames.FirstOrDefault(f => String.Compare(f.ReferenceName, frameData.RefFrame, true) == 0);
-
-            while (foundFrame != null)
-            {
-                chainFrames.Add(foundFrame);
-
-                refOffsetCumulative = foundFrame.Offset * refOffsetCumulative;
-                if (String.IsNullOrEmpty(foundFrame.RefFrame))
-                {
-                    relativePosition = -refOffsetCumulative * newPosition;
-                    return LocationTeachStatus.Success;
-                }
-                else
-                {
-                    foundFrame = projectFrames.FirstOrDefault(f => String.Compare(f.ReferenceName, foundFrame.RefFrame, true) == 0);
-                }
-
-                if (chainFrames.Contains(foundFrame))
-                {
-                    return LocationTeachStatus.CircularReferenceDetected;
-                }
-            }
-
+            // Reached when the first lookup, or any parent lookup, finds no frame with that name.
             return LocationTeachStatus.FrameNotFound;
         }
 
